The create step cuts a recipient's address short whenever the address itself contains '='. Everything after the second '=' in a NAME=ADDRESS argument is dropped, so addresses such as forwarding or rewritten addresses reach ProgressControl mangled. Only the first '=' should separate the name from the address.

In the create step, each argument that contains '=' is split with Split('='), and the recipient is built from pair[0] and pair[1]. Any further pieces are thrown away. The comment above the loop even says so, but that is a bug rather than a design choice. The syntax is NAME=ADDRESS, and '=' is a legal character in the local part of an email address. Rewritten forwarding addresses use it routinely. ProgressControl.Run then creates or dedupes a contact with a wrong address, and the dupes list reflects that wrong data.

A count-limited Split would also work. I prefer to split on the first '=' with IndexOf and Substring in a small private helper next to Print, which turns one argument into a RecipientInfo. That keeps the parsing rule in one named place and documents it there. The loop body becomes a single call. The separator is always found, because the loop only takes an argument when Contains("=") is true, so IndexOf never returns -1 there. The loop comment has to be corrected, since it currently describes the truncation as the behaviour.

Edge cases stay as they are today. "a=" gives the name "a" and an empty address, as pair[1] did before. "=x@y" gives an empty name. The rule for where the recipient list ends is unchanged: parsing stops at the first argument without '=', so "create a=x@y logoff" still leaves "logoff" as the next step. A test should feed an address with several '=' and check that the EmailAddress passed on is the whole text after the first '='.

For example, "create fwd=SRS0=ab=cd=user@host.test" currently yields DisplayName "fwd" and EmailAddress "SRS0". After the fix it yields DisplayName "fwd" and EmailAddress "SRS0=ab=cd=user@host.test". A plain "create bob=bob@host.test" gives "bob" and "bob@host.test" both before and after.

@@ -67,13 +67,10 @@
                     List<RecipientInfo> recipients = new List<RecipientInfo>();
                     // Arguments are taken as recipients while they contain '='. For example,
                     // "create a=x@y b=z@w logoff" takes two recipients and leaves "logoff" as the
-                    // next step. Text after a second '=' in one argument is dropped, because only
-                    // pair[1] is kept.
+                    // next step. Only the first '=' in one argument separates the name from the
+                    // address, so an address that itself contains '=' is kept whole.
                     while (i + 1 < args.Length && args[i + 1].Contains("="))
-                    {
-                        string[] pair = args[++i].Split('=');
-                        recipients.Add(new RecipientInfo { DisplayName = pair[0], EmailAddress = pair[1] });
-                    }
+                        recipients.Add(ParseRecipient(args[++i]));
                     ProgressControl task = new ProgressControl(recipients, DatabaseControlHelper.ConfiguredDatabase);
                     task.Run();
                     // Count and Dupes are read only after Run returns.
@@ -118,4 +115,15 @@
             Console.WriteLine("  {0}. {1} | {2} {3} | {4} | {5} | {6}", contacts.Index, contacts.Name, contacts.FirstName, contacts.LastName, contacts.CompanyName, contacts.BusinessEmail, string.Join("; ", emails));
         }
     }
+
+    /// <summary>
+    /// Turns one NAME=ADDRESS argument into a recipient. The name ends at the first '=' and the
+    /// address is everything after it, so an address containing '=' is not cut short. The
+    /// argument must contain '='.
+    /// </summary>
+    private static RecipientInfo ParseRecipient(string argument)
+    {
+        int separator = argument.IndexOf('=');
+        return new RecipientInfo { DisplayName = argument.Substring(0, separator), EmailAddress = argument.Substring(separator + 1) };
+    }
 }
